A newly generated console persistence server is always set up for port 4242. If something on the developer's machine already listens there, such as a server from an earlier wizard run, the new project cannot open its port until someone edits the generated code and the matching client URL by hand.

The wizard should keep 4242 when it is free, and otherwise use a nearby port that nothing is listening on at that moment. The published server URL and the port written into the server project must always agree. If no nearby port is free, or the ports in use cannot be read, 4242 should still be used.

The port is a compile-time constant today, the string "4242", and its comment says that the same value feeds both ServerUrl and the Port template variable. That keeps the two consistent within one project, which is worth preserving. It also means that every console server the wizard ever produces claims the same port, whatever is happening on the machine at the time.

The collision is easy to reach. A developer who generates one solution, leaves its server running and generates a second one gets two servers that both want 4242. Only one process can normally listen there, so the second probably fails at startup, or its client ends up talking to the wrong process under a server name that process does not know. Nothing in the wizard hints at this, and the repair has to be made in two places that must match.

The handler is the right place to solve it, because it already owns the port. I know that EcoSolutionWizard.cs constructs it with a name such as safeName + "ConsoleServer" and passes no port, so the constructor signature can stay as it is. Asking the user for a number would need wizard pages and more arguments, for something that most people do not care about. Moving the constant to another number would only move the clash.

The important constraint is that the choice happens once. If SetVariables and the code that fills Port each looked for a free port, a listener starting or stopping between the two calls could give a URL that does not match the server. So port becomes a readonly instance field, filled by its initializer when the handler is created. It keeps its name and stays a string, so the existing string.Format call in SetVariables works unchanged, and the two values cannot drift apart whichever is used first.

For the search I ask IPGlobalProperties for the active TCP listeners and walk upwards from FirstPort. The alternative is to open a TcpListener on each candidate and see whether it throws, but that makes the IDE bind sockets, which may raise a firewall prompt, and uses exceptions for ordinary control flow. Reading the listener table has no side effects. I limit the walk to 20 candidates, 4242 to 4261, so the result stays recognisable and the loop has a clear end.

Take the server name AppConsoleServer. With nothing on 4242, the present code gives tcp://localhost:4242/AppConsoleServer, and the new code gives exactly the same, so the common case does not move. With listeners on 4242 and 4243, the present code still gives 4242, while the new code skips both and gives tcp://localhost:4244/AppConsoleServer, with 4244 as the value for Port too. The number is formatted with the invariant culture, because it ends up in a URL and in source text.

Two situations fall back to today's behaviour. If all 20 candidates are taken, ChoosePort returns 4242. If the system refuses to list its listeners, a NetworkInformationException is caught, the list stays empty and the first candidate, again 4242, is chosen. Not being able to read the table is no reason to abort project creation, since the outcome is then no worse than it is now. There is also a limit that I accept: the check sees only what is listening at that moment. Two projects generated while neither server runs both get 4242, and a port that is free now may be taken later. Covering that would mean remembering ports across solutions, which is a much larger matter.

A test should hold a listener on 4242, create a handler, call SetVariables and check that the port in ServerUrl is not 4242 and lies within the range. It should then stop the listener and call SetVariables again on the same handler, expecting the same URL, which pins the single choice. A further check should confirm that Port matches the URL after the project is filled. Tests that expect 4242 itself need a machine where that port is free. It also has to be checked that no template carries a literal 4242 of its own, since such a copy would no longer follow the chosen value.

@@ -1,27 +1,69 @@
 /*
  * Creates a console persistence-server project and fills it from templates. SetVariables publishes
- * the server URL built from the fixed port and the server name. AddItems sets seven template keys,
+ * the server URL built from the server name and the port, which is picked once when the handler is
+ * created: 4242, or the next port above it that nothing listens on. AddItems sets seven template keys,
  * adds the persistence assemblies and expands the program, readme and assembly info. It then adds
  * the persistence mapper provider class and registers it for opening, and removes all seven keys
  * before returning. CreateProject uses the "ConsolePServer" template, and for VB it calls
  * AddProperties first.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 namespace Eco.VsWizards
 {
     internal class ConsolePSProjectHandler : PersistenceServerProjectHandler
     {
         /// <summary>
-        /// The same port value goes into both ServerUrl and the Port template variable, so changing
-        /// it moves both together.
+        /// The preferred port, and the one used when no better choice can be made.
         /// </summary>
-        const string port = "4242";
+        const int FirstPort = 4242;
+        /// <summary>
+        /// How many consecutive ports, counted from FirstPort, are considered.
+        /// </summary>
+        const int PortsToTry = 20;
+        /// <summary>
+        /// The same port value goes into both ServerUrl and the Port template variable. It is chosen
+        /// once per handler, so the two always agree even if listeners come and go meanwhile.
+        /// </summary>
+        readonly string port = ChoosePort().ToString(CultureInfo.InvariantCulture);
         readonly string serverName;
         public ConsolePSProjectHandler(SolutionHandler solutionHandler, string rootNameSpace, string languageExtension, string serverName, string pmpClassName, 
             string projectName, string targetDir, string projectExtension) :
             base(solutionHandler, rootNameSpace, languageExtension, pmpClassName, projectName, targetDir, projectExtension)
         {
             this.serverName = serverName;
+        }
+
+        /// <summary>
+        /// Returns the first port from FirstPort upwards that nothing on this machine listens on,
+        /// or FirstPort if all the considered ports are taken.
+        /// </summary>
+        static int ChoosePort()
+        {
+            List<int> portsInUse = GetPortsInUse();
+            for (int candidate = FirstPort; candidate < FirstPort + PortsToTry; candidate++)
+            {
+                if (!portsInUse.Contains(candidate))
+                    return candidate;
+            }
+            return FirstPort;
+        }
+
+        static List<int> GetPortsInUse()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    ports.Add(listener.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // The project can still be created; the empty list makes ChoosePort pick FirstPort.
+            }
+            return ports;
         }
 
         override public void SetVariables(Dictionary<string, string> variables)
